When a page names the features it needs, AssertFeatureAvailability stops at the first unavailable one, so the rest surface one at a time. Worse, a name that matches no checkable feature, such as a toggle's spelling instead of the property's, is silently treated as available, leaving the page unguarded.

Report everything wrong with a page's requirements in one assertion message, including unusable names. Unusable names alone must not change the returned value, and the message for a single unavailable feature must keep its wording. Tests should also be able to get the findings without raising an assertion.

AssertFeatureAvailability ties a page to its feature switches through strings. It collects the RequiredFeaturesAttribute instances on a type, including those on base classes, and looks each name up with GetProperty on the runtime type of the registered FeatureAvailability instance. If the property exists and returns IsFeatureAvailableResponse, it invokes the getter, and on the first answer that is not available it calls PFAssert.Fail and returns false.

Two things are weak here. The first is the early return. A page that needs three features, all off, reports only one of them. Whoever reads the message turns that one on, opens the page again and meets the next. The method has every name in hand and simply stops using them.

The second is more serious. The condition around the getter has no else branch, so a name that finds no property, or finds a property of another type, falls through as if it were available. A misspelled requirement is therefore no requirement at all, and nothing says so. The guard looks present in the attribute and does nothing at run time.

This mistake is easy to make in this class, because several properties do not share a name with their toggle. ShowQrCodeScanner reads the QrCodeScanner toggle, BranchIOAnalytics reads one spelled BranchIOAnalitics, and ShowLiveWorkoutsBottomLink reads ShowLiveWorkouts. Someone who copies the name from the configuration side gets a string that the lookup silently drops. A name that differs only in case goes the same way, since GetProperty with a plain string is case-sensitive.

Take a page type Sample.Page whose attribute lists ShowQrCodeScanner, BranchIOAnalytics and QrCodeScanner, with both real features off. Today the assertion text is "A feature required by this page [ShowQrCodeScanner] is not available. [Sample.Page]" and the result is false; the other two names are never examined. With the new code the result is still false, but the text reads "Features required by this page [ShowQrCodeScanner, BranchIOAnalytics] are not available. Names required by this page [QrCodeScanner] match no feature that can be checked. [Sample.Page]".

Now take a page that lists only BranchIOAnalitics. Today there is no assertion and the method returns true. Afterwards it still returns true, but PFAssert.Fail receives "Names required by this page [BranchIOAnalitics] match no feature that can be checked. [Sample.Page]". The mistake becomes audible without changing what the method tells its caller.

I considered returning false for such names, which would be the stricter reading of an assertion. I decide against it because the return value probably decides whether a page may open, and a spelling mistake in an attribute is a coding error, not a switched-off feature. Turning it into a refusal could close a page that works for people now. How loud PFAssert.Fail is in each build still has to be checked; if it throws in debug builds, a bad name will stop a developer there, which is the right audience.

To let tests see the findings without an assertion, I split the gathering from the reporting. CheckRequiredFeatures does the lookup and returns a RequiredFeaturesReport with two lists, the unavailable features and the unrecognized names. AssertFeatureAvailability becomes a thin layer that asks for the report, fails if it has problems, and returns whether the unavailable list is empty. The alternative, two PFAssert.Fail calls inside the existing loop, would be shorter, but if the first call throws, the second problem is hidden again, and a test would still have to intercept assertions.

The wording lives in the report's Describe method. With exactly one unavailable feature and nothing else wrong it yields the sentence used today, character for character, including the type in brackets at the end. Only the cases that had no accurate message before, several unavailable features or unusable names, get new text. I keep the type once at the end rather than after each sentence.

Collecting everything makes duplicates matter. Since inherited attributes are included, a base page and a derived page can name the same feature, and a naive loop would print it twice. A HashSet of names already checked skips repeats while the lists keep the order in which names are met. It also means each getter is read at most once per check.

Carrying on past the first failure has one side effect worth stating. Getters that used to be skipped after an unavailable feature are now invoked, so if the configuration is missing, a later getter can throw where the method previously had already returned false. That needs an earlier feature able to answer without a configuration, and asserting page requirements before configuration exists is a broken situation anyway. Getter exceptions still arrive through GetValue as before, and I do not catch them, because reporting a configuration failure as an unavailable feature would mislead.

Several behaviours stay put. A type with no attributes still never touches Dependencies.FeatureAvailability, because the registered instance is read inside the inner loop. The lookup still uses the runtime type of that instance, which matters because FeatureAvailabilityMock derives from this class and its overrides must decide the answer. A property such as LoginFlowMode, which returns a mode and not a yes or no, still cannot fail the check, but naming it is now reported as unrecognized, and so is naming the UserCanUpgrade method.

The comments need to follow. The one inside the loop that says unmatched names are treated as available becomes misleading, and so does the summary that promises only the first failure is reported. I also extend the notes on three of the properties whose toggles are named differently, and on LoginFlowMode, so the consequence is stated where someone would look for the right name. The file header gains a short mention of the new query.

Tests should pin down the single-feature message exactly, the combined message with its order, a name repeated on base and derived types appearing once, and a type without attributes giving an empty report. They should also fix that an unrecognized name alone leaves the return value true while HasProblems is true. The most useful test is probably one that walks the page types and expects UnrecognizedFeatures to be empty for each, since that catches a bad attribute string before anyone opens the page.

@@ -5,10 +5,13 @@
  * eligibility response. LoginFlowMode and DashboardCTAMode pick one enum value from several
  * toggles by priority. Answers are computed on every read, so they follow whatever the
  * configuration holds at that moment. The static AssertFeatureAvailability links pages to these
- * properties by name: it reads a type's RequiredFeaturesAttribute strings and looks each one up by
- * reflection on Dependencies.FeatureAvailability.
+ * properties by name: it reads a type's RequiredFeaturesAttribute strings, looks each one up by
+ * reflection on Dependencies.FeatureAvailability and reports every problem in one message.
+ * CheckRequiredFeatures returns the same findings as a RequiredFeaturesReport without raising an
+ * assertion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -62,7 +65,8 @@
     public virtual IsFeatureAvailableResponse ShowPFWelcomePacketPage => new(GetExtendedFeatureFlag(x => x.FeatureToggles.ShowPFWelcomePacketPage));
     /// <summary>
     /// Reads the QrCodeScanner toggle, not one named after the property. RequiredFeatures strings
-    /// must use the property name, ShowQrCodeScanner.
+    /// must use the property name, ShowQrCodeScanner; the toggle name is reported as unrecognized
+    /// by AssertFeatureAvailability.
     /// </summary>
     public virtual IsFeatureAvailableResponse ShowQrCodeScanner => new(GetExtendedFeatureFlag(x => x.FeatureToggles.QrCodeScanner));
     public virtual IsFeatureAvailableResponse PreviewMode => new(GetExtendedFeatureFlag(x => x.FeatureToggles.PreviewMode));
@@ -82,7 +86,7 @@
     public virtual IsFeatureAvailableResponse FacebookKit => new(GetExtendedFeatureFlag(x => x.FeatureToggles.FacebookKit));
     /// <summary>
     /// The toggle is spelled BranchIOAnalitics, while lookups by name in AssertFeatureAvailability
-    /// use the property name BranchIOAnalytics.
+    /// use the property name BranchIOAnalytics and report the toggle's spelling as unrecognized.
     /// </summary>
     public virtual IsFeatureAvailableResponse BranchIOAnalytics => new(GetExtendedFeatureFlag(x => x.FeatureToggles.BranchIOAnalitics));
     /// <summary>
@@ -103,7 +107,8 @@
     public virtual IsFeatureAvailableResponse ShowKeytagQuestionnaire => new(GetExtendedFeatureFlag(x => x.FeatureToggles.ShowKeytagQuestionnaire));
     public virtual IsFeatureAvailableResponse ShowPremiumLibraryPage => new(GetExtendedFeatureFlag(x => x.FeatureToggles.ShowPremiumLibraryPage));
     /// <summary>
-    /// Backed by the ShowLiveWorkouts toggle; the property name adds "BottomLink".
+    /// Backed by the ShowLiveWorkouts toggle; the property name adds "BottomLink". RequiredFeatures
+    /// strings must include that suffix, otherwise the name is reported as unrecognized.
     /// </summary>
     public virtual IsFeatureAvailableResponse ShowLiveWorkoutsBottomLink => new(GetExtendedFeatureFlag(x => x.FeatureToggles.ShowLiveWorkouts));
     public virtual IsFeatureAvailableResponse ShowDigitalMembershipButtonOnLogin => new(GetExtendedFeatureFlag(x => x.FeatureToggles.ShowDigitalMembershipButtonOnLogin));
@@ -173,7 +178,8 @@
 
     /// <summary>
     /// Chooses one login flow by fixed priority, Guided over Native over Web, and always fills
-    /// Message with the reason for the choice.
+    /// Message with the reason for the choice. It answers with a mode, not with yes or no, so a
+    /// RequiredFeatures string that names it is reported as unrecognized.
     /// </summary>
     public FeatureStatusResponse<LoginFlowMode> LoginFlowMode {
         get {
@@ -222,34 +228,57 @@
     }
 
     /// <summary>
-    /// Returns true when every named feature on the type is available. Otherwise it reports the
-    /// first unavailable one through PFAssert.Fail and returns false without checking the rest.
+    /// Returns false when at least one feature named on the type is unavailable. Everything wrong
+    /// with the type's requirements, unrecognized names included, is reported through a single
+    /// PFAssert.Fail call, so no problem hides behind the first one.
     /// </summary>
     public static bool AssertFeatureAvailability(Type typeToCheck) {
+        var report = CheckRequiredFeatures(typeToCheck);
+        if (report.HasProblems) {
+            LORVINOR.Utilities.PFAssert.Fail(report.Describe());
+        }
+        // An unrecognized name is a mistake in the attribute, not a feature that is switched off.
+        // It is reported above but does not make the page count as unavailable.
+        return report.UnavailableFeatures.Count == 0;
+    }
+
+    /// <summary>
+    /// Looks up every feature named on the type and returns what is wrong with them. It raises no
+    /// assertion, so tests can use it to verify the RequiredFeatures strings of a page.
+    /// </summary>
+    public static RequiredFeaturesReport CheckRequiredFeatures(Type typeToCheck) {
+        var unavailableFeatures = new List<string>();
+        var unrecognizedFeatures = new List<string>();
+        // A base class and a derived class can name the same feature; it is checked only once.
+        var checkedFeatures = new HashSet<string>();
         // Passing true also collects RequiredFeaturesAttribute instances declared on base classes.
-        // A type with none returns true at once.
+        // A type with none gives an empty report.
         var requiredFeaturesAttributes = (RequiredFeaturesAttribute[])Attribute.GetCustomAttributes(typeToCheck, typeof(RequiredFeaturesAttribute), true);
         foreach (var requiredFeaturesAttribute in requiredFeaturesAttributes) {
             foreach (var feature in requiredFeaturesAttribute.Features) {
+                if (!checkedFeatures.Add(feature)) {
+                    continue;
+                }
                 // Uses the runtime type of the registered instance, so overrides such as those in
                 // FeatureAvailabilityMock decide the answer.
                 var type = Dependencies.FeatureAvailability.GetType();
                 var propInfo = type.GetProperty(feature);
                 // A name with no matching public property, a name differing only in case, or a
-                // property of another type is skipped and treated as available. LoginFlowMode and
-                // the UserCanUpgrade method therefore can never fail this check.
-                if (propInfo != null && propInfo.PropertyType == typeof(IsFeatureAvailableResponse)) {
-                    // Invoking the getter evaluates the toggle at this moment, so it can throw
-                    // like a direct read would.
-                    var featureAvailability = (IsFeatureAvailableResponse)propInfo.GetValue(Dependencies.FeatureAvailability);
-                    if (!featureAvailability.IsAvailable) {
-                        LORVINOR.Utilities.PFAssert.Fail($"A feature required by this page [{feature}] is not available. [{typeToCheck}]");
-                        return false;
-                    }
+                // property of another type cannot be checked. LoginFlowMode and the UserCanUpgrade
+                // method therefore end up here as well.
+                if (propInfo == null || propInfo.PropertyType != typeof(IsFeatureAvailableResponse)) {
+                    unrecognizedFeatures.Add(feature);
+                    continue;
                 }
-            }
-        }
-        return true;
+                // Invoking the getter evaluates the toggle at this moment, so it can throw when
+                // the configuration is missing.
+                var featureAvailability = (IsFeatureAvailableResponse)propInfo.GetValue(Dependencies.FeatureAvailability);
+                if (!featureAvailability.IsAvailable) {
+                    unavailableFeatures.Add(feature);
+                }
+            }
+        }
+        return new RequiredFeaturesReport(typeToCheck, unavailableFeatures, unrecognizedFeatures);
     }
 
     /// <summary>
@@ -265,3 +294,50 @@
         throw new InvalidOperationException("Current must be of type AppConfiguration.");
     }
 }
+
+/// <summary>
+/// The findings of FeatureAvailability.CheckRequiredFeatures for one type. Both lists keep the
+/// order in which the names were met and hold each name once.
+/// </summary>
+public sealed class RequiredFeaturesReport {
+    public RequiredFeaturesReport(Type checkedType, IReadOnlyList<string> unavailableFeatures, IReadOnlyList<string> unrecognizedFeatures) {
+        CheckedType = checkedType;
+        UnavailableFeatures = unavailableFeatures;
+        UnrecognizedFeatures = unrecognizedFeatures;
+    }
+
+    public Type CheckedType { get; }
+
+    /// <summary>
+    /// Features that exist but answered that they are not available.
+    /// </summary>
+    public IReadOnlyList<string> UnavailableFeatures { get; }
+
+    /// <summary>
+    /// Names that match no public property returning an IsFeatureAvailableResponse.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognizedFeatures { get; }
+
+    public bool HasProblems => UnavailableFeatures.Count > 0 || UnrecognizedFeatures.Count > 0;
+
+    /// <summary>
+    /// Puts all findings into one message that ends with the checked type. Only meaningful when
+    /// HasProblems is true.
+    /// </summary>
+    public string Describe() {
+        var problems = new List<string>();
+        var unavailableNames = string.Join(", ", UnavailableFeatures);
+        if (UnavailableFeatures.Count == 1) {
+            problems.Add($"A feature required by this page [{unavailableNames}] is not available.");
+        }
+        else if (UnavailableFeatures.Count > 1) {
+            problems.Add($"Features required by this page [{unavailableNames}] are not available.");
+        }
+        if (UnrecognizedFeatures.Count > 0) {
+            var unrecognizedNames = string.Join(", ", UnrecognizedFeatures);
+            problems.Add($"Names required by this page [{unrecognizedNames}] match no feature that can be checked.");
+        }
+        problems.Add($"[{CheckedType}]");
+        return string.Join(" ", problems);
+    }
+}
